Updating a script-driven product is fragile. A quantity of 3 is refused when the script data delivers it as a long, double or decimal, although it is a perfectly good count. When a quantity is refused, the url and output from the same data have already been applied, so the product is left half changed. Changing the output or quantity of a product not yet in an order fails too. Please make Update accept whole quantities in any of these types, leave the product untouched when a quantity is refused, and let products be changed before they are ordered.

Update takes a dictionary of script values and works through it entry by entry. It assigns Url first, then compares and assigns the output, then unboxes the quantity, and finally converts and saves. Each step writes to the product as soon as its own entry is read, and that interleaving of reading and writing is behind most of what goes wrong here.

The first weakness is the cast (int)obj["quantity"]. It is an unboxing cast, so it succeeds only when the object really is a boxed int. A boxed long holding 3 throws InvalidCastException, and the comment beside the cast says so openly. Script numbers have no separate integer type, so the type that arrives here probably depends on whichever deserializer fills the dictionary, and a user has no influence over that choice.

The second weakness is when that exception happens. Take a product with output "4x6" and quantity 1, already in an order, and an update with output_id "5x7" and quantity 3L. Today OutputID becomes "5x7" and Product.ProductTag follows, and then the cast throws. Neither AddObjectToOrder nor ProductBO.Update() is reached, so the object in memory claims an output that the business object never received.

It gets worse on a retry. If the caller sends the same output with a proper int afterwards, OutputID already equals "5x7", so newOutputObj stays null and the conversion is skipped. Only the quantity triggers a save. The failed attempt has swallowed the output change, which is why I treat a refused update that leaves traces as a defect in its own right.

The third weakness concerns a product that has not been added yet. AddToOrder treats a null ProductBO as the sign that the product is not in an order. Update does set updated for such a product when the quantity moves from 1 to 2, but then calls Product.ProductBO.Update() on null and throws NullReferenceException. An output change ends the same way: newOutputObj is null, the conversion is passed over, and the save still runs.

The quantity is the only one of the three values whose reading can be refused, because url and output_id go through "as string" and simply become null for a value of another type. So I read the quantity at the top of Update, before Url is assigned. With that order no rollback is needed, and a refused value leaves Url, OutputID and Quantity exactly as they were.

For the reading itself I want a small private helper, ReadQuantity. It takes long, double and decimal values when they lie within the range of an int, and for the two fractional types also requires a remainder of zero when divided by 1. Everything else falls through to the same (int) cast as today. A boxed int therefore works as before, a string still gives InvalidCastException, and a null still gives NullReferenceException.

I considered a general conversion such as Convert.ToInt32, which would be shorter. It rounds, though, so 2.5 would quietly become 2 copies, and it turns null into 0 and parses strings. Those are new meanings for bad input, while the need is only to stop refusing good input. With the helper, 2.5 as a double still ends in InvalidCastException, and so does a long of 3000000000, which is larger than an int can hold.

With the quantity in hand, the rest of Update reads more simply as two questions: did the output change, and did the quantity change. A missing key falls back to the current value and so counts as no change. The string operator != compares by content and copes with null on either side, so "4x6" to null and null to "5x7" still count as changes and null to null does not. That lets the long hand-written condition go.

I take ProductBO once, before the tag or the number of copies is assigned, just as the present output branch fetches it before setting the tag. If it is null, Update returns after recording the new values. AddToOrder already copies OutputID and Quantity into the product before it converts, so values recorded early reach the order through that path. The alternative, having Update add the product by itself, would put items in an order that nobody asked to add.

For a product already in an order, the sequence stays as it is: assign the values, convert with the existing object if the output changed, then save if anything changed. In the earlier example, output_id "5x7" with quantity 3L now gives OutputID "5x7" and Quantity 3, one conversion and one save. With quantity 2.5 instead, the exception comes before the first assignment, and the output stays "4x6" with quantity 1.

Some things I leave alone on purpose. Zero and negative quantities are accepted today when they arrive as int, and they stay accepted, now in the other numeric types too; whether they make sense is a separate decision. The errorType result of the conversion is still not examined. An exception from the conversion or the save itself can also still leave the in-memory values ahead of the stored ones, since the guarantee covers only a refused quantity. The cart creates its products with the parameterless constructor, and nothing about that changes.

Tests should pin down the quantity 3 as int, long, double and decimal giving the same result, and 2.5, 3000000000L, a string and null each throwing while url, output and quantity keep their old values. Another case should change output and quantity before AddToOrder, expect no exception, and then check that the added product carries the new values. A last one should confirm that an update repeating the current values does not save. The comments at the top of the file and in AddToOrder should also mention the early recording, because it is now something a caller may rely on.

@@ -2,7 +2,9 @@
  * Wraps a ProductInfo as a product driven by script data. Defaults are set on creation, and
  * AddToOrder adds the product to an order once and records the saved Id. Update applies url,
  * output_id and quantity entries from a dictionary and saves the business object only when the
- * output or the quantity changed.
+ * output or the quantity changed. Before AddToOrder has run, Update only records the values for
+ * it to use. A quantity that cannot be read as a whole int is refused before anything on the
+ * product changes.
  */
 using System.Collections.Generic;
 using Velneto.RetailPlatform.BusinessObjects;
@@ -51,6 +53,34 @@
 				return _productInfo;
 			}
 		}
+
+		/// <summary>
+		/// Reads a script number as a quantity. Whole values in the range of an int are accepted
+		/// as int, long, double or decimal; anything else fails the final cast.
+		/// </summary>
+		private static int ReadQuantity(object value)
+		{
+			if (value is long)
+			{
+				long number = (long)value;
+				if (number >= int.MinValue && number <= int.MaxValue)
+					return (int)number;
+			}
+			else if (value is double)
+			{
+				double number = (double)value;
+				if (number >= int.MinValue && number <= int.MaxValue && number % 1 == 0)
+					return (int)number;
+			}
+			else if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				if (number >= int.MinValue && number <= int.MaxValue && number % 1 == 0)
+					return (int)number;
+			}
+
+			return (int)value;
+		}
 		public void AddToOrder(IBusinessObj order)
 		{
 			// A product that already holds a business object has been added, so returning here
@@ -58,6 +88,8 @@
 			if (Product.ProductBO != null)
 				return;
 
+			// These include any output or quantity that Update recorded before the product was
+			// added.
 			Product.ProductTag = OutputID;
 			Product.NumberOfCopies = Quantity;
 
@@ -70,53 +102,48 @@
 		}
 		public void Update(IBusinessObj order, Dictionary<string, object> obj)
 		{
+			// Only the quantity can be refused, so it is read before anything is changed.
+			int newQuantity = obj.ContainsKey("quantity") ? ReadQuantity(obj["quantity"]) : Quantity;
+
 			if (obj.ContainsKey("url"))
 				Url = obj["url"] as string;
 
-			string currentOutputID = null;
-			IBusinessObj newOutputObj = null;
-			bool updated = false;
+			string newOutputID = obj.ContainsKey("output_id") ? (obj["output_id"] as string) : OutputID;
+			bool outputChanged = newOutputID != OutputID;
+			bool quantityChanged = newQuantity != Quantity;
+
+			// Null until AddToOrder has run.
+			IBusinessObj addedObj = Product.ProductBO;
 
 			// Verifies if a new output is desired
-			if (obj.ContainsKey("output_id"))
+			if (outputChanged)
 			{
-				currentOutputID = obj["output_id"] as string;
-				// Null-aware comparison: "4x6" to "5x7", "4x6" to null or null to "5x7" each count
-				// as a change, while null to null does not.
-				if ((OutputID != null && !OutputID.Equals(currentOutputID)) || (OutputID == null && currentOutputID != null))
-				{
-					newOutputObj = Product.ProductBO;
-					OutputID = currentOutputID;
-					Product.ProductTag = OutputID;
-					updated = true;
-				}
+				OutputID = newOutputID;
+				Product.ProductTag = OutputID;
 			}
 			
 			// Update quantity if desired
-			int newQuantity = -1;
-			if (obj.ContainsKey("quantity"))
+			if (quantityChanged)
 			{
-				// The value must be a boxed int; a boxed long or double throws
-				// InvalidCastException.
-				newQuantity = (int)obj["quantity"];
-				if (Quantity != newQuantity)
-				{
-					Quantity = newQuantity;
-					Product.NumberOfCopies = Quantity;
-					updated = true;
-				}
+				Quantity = newQuantity;
+				Product.NumberOfCopies = Quantity;
 			}
 
 			ConversionErrorType errorType;
 
+			// A product that is not in an order yet has nothing to save; AddToOrder passes on the
+			// values recorded above.
+			if (addedObj == null)
+				return;
+
 			// Updates the output
-			if (newOutputObj != null)
+			if (outputChanged)
 			{
-				Product.AddObjectToOrder(order, newOutputObj, new ConversionChecker(), out errorType);
+				Product.AddObjectToOrder(order, addedObj, new ConversionChecker(), out errorType);
 			}
 
 			// Updates the order
-			if(updated)
+			if (outputChanged || quantityChanged)
 				Product.ProductBO.Update();
 		}
 	}
